Choosing a style from a tab page's quick-access menu restyles only the page whose menu was used. Giving a whole tab control one look means repeating the choice on every page, and taking it back costs one undo per page. The style menu should offer an option, off by default and unavailable when there is no other page to restyle, that makes a chosen style reach all editable pages of the same tab control as one undo step with its own label. If applying a style fails, the designer must not be left with an open transaction.

ApplyItemStyle works on this.Component and nothing else. It opens a transaction called "Apply Style", raises the changing notification for the VisualStyle descriptor, loads the style text, deserializes it onto the component, raises the changed notification and commits. Every style entry that reaches this method therefore restyles exactly one page.

For a tab control that is the wrong unit of work. Pages sit next to each other behind one row of captions, and a mixed look is rarely what someone wants. Take three pages, elTabPage1 to elTabPage3, and the Ice Blue entry chosen on elTabPage1. Today elTabPage1 changes and the other two keep their old look. Covering all three takes three selections, three trips through the menu and three transactions, so three undos to go back.

The first design question is how to offer the wider reach. One way is a second group holding the same styles again under an "all pages" heading. That doubles the menu, and the item Name is the routing key, so each duplicate would need its own name and its own route to the same resource. A checkable entry below the styles is smaller: the existing entries keep their names and routes, and only the set of pages that receives the style changes.

The toggle starts unchecked, so anyone who ignores it gets the single-page result they get now. It stays checked after use, because trying two or three styles in a row on the whole control is the natural way to pick one. It belongs to the designer that owns the menu, and since ELTabPage names this class as its designer, each page should have its own toggle. Checking it on one page does not quietly widen a choice made later from another page's menu, which I prefer to shared state.

The entry needs no click handler, because CheckOnClick flips it. It does get a Name in the same style as its neighbours, but that name matches no style. Whatever path its click takes, it should change no page; I still want to confirm by hand that the inherited menu button treats it as harmlessly as it treats the group entry.

Next is finding the pages. The clicked page always goes into the list first. With the toggle on, I walk the Controls collection of its parent and take every other ELTabPage. This assumes the tab control keeps all its pages as child controls, including the ones not currently in front. That is probably so, since it is the usual arrangement in Windows Forms, but it has to be checked against the real control before relying on it.

Not every sibling may be written to. A page with no site, or one sited in a different container, does not belong to the document being designed, and changes to it would not be saved there. A page inherited as read-only from a base form cannot be edited in the derived form either. Both kinds are left out, using the site's container and the InheritanceAttribute that the type descriptor reports. An inherited page that is still editable stays in the list.

The same list decides whether the toggle is available. When the style menu is about to open, the entry is enabled only if the list for all pages holds more than one page. Doing this at opening time matters because pages come and go after the designer is initialized. If the toggle is checked and the other pages are then deleted, it shows as disabled, but a style still works: the list holds just the clicked page and the label falls back to "Apply Style".

With the toggle on and the same three pages, choosing Ice Blue gives a list of three. One transaction named "Apply Style To All Pages" opens, each page is styled in turn, and one commit closes it, so a single undo should restore all three. With the toggle off, the list holds elTabPage1 alone, the transaction is called "Apply Style", and that one page is written just as before.

The notifications need care. RaiseComponentChanging and RaiseComponentChanged are tied to the designer's own component, so calling them while writing to elTabPage2 would record a change against elTabPage1, and undo would miss the page that really changed. I go to IComponentChangeService instead and pass the page being written, with the VisualStyle descriptor taken from that page. The service is allowed to be absent, in which case the style is applied without notifications. Null is still passed for the old and new values.

Failure becomes more serious once several pages are involved. At present, if LoadXml or the deserializer throws, or a notification is refused because the file cannot be checked out, control leaves ApplyItemStyle before Commit and the transaction is never closed explicitly. With several pages, some could already be restyled by then. The loop now sits in a try block that cancels the transaction and rethrows, so the caller still sees the same exception but the designer is not left inside an open transaction. Whether cancelling also puts back the pages already written depends on the host's undo support, so I want to check that in the designer rather than take it for granted.

A related detail is the initialization batch. BeginInit is called before deserialization and EndInit after it, so an exception in between leaves the page waiting for an EndInit that never comes. I put the deserialization in a try block with EndInit in its finally, so a failed page comes out of its batch before the transaction is cancelled. On success the order of calls is the same as now.

I load the style text separately for each page instead of sharing one XmlDocument. I do not know that the deserializer leaves the document untouched, and parsing a small style once per page costs next to nothing during a menu click. It also leaves the loading code, with its null resolver, exactly where it is. A style that carried values beyond the look would now copy them to every page, so the style resources are worth a quick look for anything page-specific.

A test with a design surface should pin down these cases. With the toggle off, only the clicked page raises change events. With it on, each of three pages raises one changing and one changed event naming itself, all inside one transaction. A read-only inherited page raises none. A malformed style string passed to ApplyItemStyle should let the exception out and leave the host's InTransaction false. Finally, opening the style menu with a single page should show the toggle disabled, and adding a second page should enable it the next time the menu opens.

@@ -2,12 +2,14 @@
  * Sets up design-time behavior for an ELTabPage. A new page gets its text, caption alignment and
  * gradient angle here, and several inherited properties are hidden from the designer. The page can
  * be selected but not moved or resized. Initialize adds style entries to the inherited
- * quick-access menu. A click on any entry, top-level or nested, is routed by the item's Name to
- * ApplyItemStyle, which loads an XML style resource and writes it onto the page inside one
- * designer transaction.
+ * quick-access menu. A click on any style entry, top-level or nested, is routed by the item's Name
+ * to ApplyItemStyle, which loads an XML style resource and writes it onto the page, or onto all
+ * editable pages of the same tab control when Apply To All Pages is checked, inside one designer
+ * transaction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,12 @@
 {
 	public class ELTabPageDesigner: KBaseScrollableControlDesigner
 	{
+		/// <summary>
+		/// Checkable menu entry. While it is checked, a chosen style goes to every editable page of
+		/// the tab control instead of this page alone.
+		/// </summary>
+		private ToolStripMenuItem MyAllPagesMenuItem;
+
 		public ELTabPageDesigner()
 		{
 		}
@@ -92,9 +100,10 @@
 
 		/// <summary>
 		/// Assumes the menu's second item is a ToolStripMenuItem; the cast throws otherwise. Adds a
-		/// nested group of six entries, a separator, and six flat entries. The fourth constructor
-		/// argument of each item is its Name, which is the key MyQAMButton_MenuItemClicked switches
-		/// on, so renaming an item stops it applying any style.
+		/// nested group of six entries, a separator, and six flat entries, then another separator and
+		/// the Apply To All Pages toggle. The fourth constructor argument of each item is its Name,
+		/// which is the key MyQAMButton_MenuItemClicked switches on, so renaming a style item stops
+		/// it applying any style. The toggle's Name has no case there on purpose.
 		/// </summary>
 		private void CustomizeQuickAccessMenu()
 		{
@@ -116,6 +125,21 @@
 			MyMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", (Image)Draterio.Windows.Forms.v1.EntryLib.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
 			MyMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", (Image)Draterio.Windows.Forms.v1.EntryLib.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
 			MyMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", (Image)Draterio.Windows.Forms.v1.EntryLib.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+
+			MyAllPagesMenuItem = new ToolStripMenuItem("Apply To All Pages", null, null, "MnApplyToAllPages");
+			MyAllPagesMenuItem.CheckOnClick = true;
+			MyMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			MyMenuItem.DropDownItems.Add(MyAllPagesMenuItem);
+			MyMenuItem.DropDownOpening += new EventHandler(StyleMenu_DropDownOpening);
+		}
+
+		/// <summary>
+		/// Pages can be added or deleted at any time, so the toggle is enabled or disabled each time
+		/// the style menu opens. It is available only when there is another page to restyle.
+		/// </summary>
+		private void StyleMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			MyAllPagesMenuItem.Enabled = (GetStyleTargets(true).Count > 1);
 		}
 	
 		/// <summary>
@@ -166,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Each added entry gets this as its Click handler. It wraps the sender in
+		/// Each added style entry gets this as its Click handler. It wraps the sender in
 		/// ToolStripItemClickedEventArgs so the same name switch handles nested and top-level
 		/// entries alike.
 		/// </summary>
@@ -176,20 +200,77 @@
 		}
 
 		/// <summary>
-		/// Example: choosing Ice Blue passes the ELTabPage_IceBlue resource string here.
-		/// ComponentChanging and ComponentChanged, raised on the VisualStyle descriptor, bracket
-		/// the write so the designer records the change. The transaction groups it into one
-		/// undoable Apply Style step.
+		/// Example: choosing Ice Blue passes the ELTabPage_IceBlue resource string here. The
+		/// transaction groups the writes to all target pages into one undoable step. When a page
+		/// fails, the transaction is cancelled and the exception goes on to the caller.
 		/// </summary>
 		private void ApplyItemStyle(string styleXml)
 		{
+			List<ELTabPage> MyPages = GetStyleTargets(MyAllPagesMenuItem.Checked);
+			string MyDescription = (MyPages.Count > 1) ? "Apply Style To All Pages" : "Apply Style";
 
 			IDesignerHost MyDesignerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-
-
-			DesignerTransaction MyDesignerTransaction = MyDesignerHost.CreateTransaction("Apply Style");
-			MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
-			RaiseComponentChanging(member);
+			DesignerTransaction MyDesignerTransaction = MyDesignerHost.CreateTransaction(MyDescription);
+
+			try
+			{
+				foreach (ELTabPage MyPage in MyPages)
+					ApplyStyleToPage(MyPage, styleXml);
+			}
+			catch
+			{
+				MyDesignerTransaction.Cancel();
+				throw;
+			}
+
+			MyDesignerTransaction.Commit();
+		}
+
+		/// <summary>
+		/// Returns the pages a style is written to. This page always comes first. With allPages set,
+		/// the other editable pages under the same parent follow.
+		/// </summary>
+		private List<ELTabPage> GetStyleTargets(bool allPages)
+		{
+			List<ELTabPage> MyPages = new List<ELTabPage>();
+			MyPages.Add((ELTabPage)this.Control);
+
+			if (!allPages || this.Control.Parent == null)
+				return MyPages;
+
+			foreach (Control MyControl in this.Control.Parent.Controls)
+			{
+				ELTabPage MyPage = MyControl as ELTabPage;
+				if (MyPage != null && MyPage != this.Control && IsEditablePage(MyPage))
+					MyPages.Add(MyPage);
+			}
+
+			return MyPages;
+		}
+
+		/// <summary>
+		/// A page can be restyled only when it belongs to the document being designed and is not
+		/// inherited read-only from a base form.
+		/// </summary>
+		private bool IsEditablePage(ELTabPage page)
+		{
+			if (page.Site == null || page.Site.Container != this.Component.Site.Container)
+				return false;
+
+			return !TypeDescriptor.GetAttributes(page).Contains(InheritanceAttribute.InheritedReadOnly);
+		}
+
+		/// <summary>
+		/// ComponentChanging and ComponentChanged, raised on the page's VisualStyle descriptor,
+		/// bracket the write so the designer records the change. They go through the change service
+		/// because RaiseComponentChanging always reports this designer's own component.
+		/// </summary>
+		private void ApplyStyleToPage(IComponent page, string styleXml)
+		{
+			IComponentChangeService MyChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			MemberDescriptor member = TypeDescriptor.GetProperties(page)["VisualStyle"];
+			if (MyChangeService != null)
+				MyChangeService.OnComponentChanging(page, member);
 		
 
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -201,15 +282,21 @@
 			// The interface is matched by name, ignoring case. When the component implements
 			// ISupportInitialize, BeginInit and EndInit bracket the deserialization so the
 			// property writes happen inside one initialization batch.
-			if (this.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-				((ISupportInitialize)this.Component).BeginInit();
-			
-			Draterio.Windows.Forms.v1.Common.XmlSerializer.DeSerializeObjectFromXML(this.Component, xmlDoc);
-			if (this.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-				((ISupportInitialize)this.Component).EndInit();
-
-			RaiseComponentChanged(member, null, null);
-			MyDesignerTransaction.Commit();
+			if (page.GetType().GetInterface("ISupportInitialize", true) != null)
+				((ISupportInitialize)page).BeginInit();
+			
+			try
+			{
+				Draterio.Windows.Forms.v1.Common.XmlSerializer.DeSerializeObjectFromXML(page, xmlDoc);
+			}
+			finally
+			{
+				if (page.GetType().GetInterface("ISupportInitialize", true) != null)
+					((ISupportInitialize)page).EndInit();
+			}
+
+			if (MyChangeService != null)
+				MyChangeService.OnComponentChanged(page, member, null, null);
 
 		}
 	}
